A tool's health finding names only one problem at a time. If the registered command is broken, nothing is said about the vaults it names. If several vaults are missing, only the first is reported, and a folder given as a vault is called "not there". People fix one thing, check again and meet the next.

One reading should say everything wrong with the named vaults: each unusable one listed once, folders called folders, and the same information added to any command problem when the entry runs `qualelia mcp`. A single missing vault alone must read as it does today.

The vault check sits at the very end of `Read`. It takes the vault paths from the registered arguments, picks the first one for which `File.Exists` is false, and returns a single finding with the text "names a vault that is not there" and that path as `Where`. Anything wrong with a second or third vault is dropped at that point, because `FirstOrDefault` has already answered the only question the code asks.

The same narrowness shows up earlier. When `Unstartable` reports a problem, when the `--version` probe fails, or when `mcp --help` is refused, the method returns at once and never reaches the vaults. That order is sensible, since the command matters most, but the result is that a registration with two faults takes two rounds to repair. The vault paths are already at hand in `arguments` when those returns happen, and looking at them needs no process, so there is no reason to hold the information back.

There is also a small untruth in the present text. `File.Exists` is false for a directory, so an entry that names a folder is told its vault is not there, while the person can open that folder and see it. The status is right, because a folder is not a vault file, but the wording sends them looking for something that has not gone missing.

I consider letting `Read` return several findings per tool. It would be the purest answer, but `ToolReading` holds exactly one `HealthFinding`, and other code takes the result of `ReadAll` as a list of readings and filters it by `Version`. Two readings for one tool could make a tool appear twice there. Keeping one finding and making its sentence complete leaves that contract alone.

So the vaults get examined once, right before the command is judged, and the outcome is kept in a local list of pairs: the path, and whether it is a folder. A local function `Broken` then wraps `Found` for the three command failures and appends what `AlsoNames` makes of that list. When the list is empty the addition is an empty string, so a command problem with healthy vaults produces exactly the text, `Where` and `Fix` it produces now.

Looking at vaults that early raises a question about arguments I cannot trust yet. Today the paths are read only after `Unstartable` has accepted the arguments, which must begin with `mcp` and must not continue with `serve`, `setup` or `policy`. I want the same gate before reading vault paths from them, so that condition becomes `RunsMcp`, used both in `Unstartable` and in `UnusableVaults`. The pattern `["mcp", ..] and not [_, "serve" or "setup" or "policy", ..]` is the exact negation of the present pair of tests, so `["mcp"]` still passes and `["mcp","serve"]` still fails with the same message.

I do not also require the program's name to be right before mentioning vaults. The entry is registered for qualelia, and if its arguments have the `mcp` shape then the vault paths were most likely meant for qualelia, even if a wrapper script stands in front. Someone who corrects the command would probably carry those same paths over, so learning that one is stale is useful there too.

Take a command `/home/me/bin/wrapper` that exists, with arguments `["mcp","--vault","/v/a.kdbx"]`, where `/v/a.kdbx` does not exist. Assuming the earlier path checks pass, the present code says "starts wrapper, which is not qualelia" and stops. The new code says "starts wrapper, which is not qualelia; it also names a vault that is not there: /v/a.kdbx". `Where` remains the command, which is why the vault's path has to appear in the sentence itself.

Now take a command that starts fine, with `["mcp","--vault","/v/a.kdbx","--vault","/v/work"]`, where the first path is missing and the second is a directory. Today the finding is "names a vault that is not there" at `/v/a.kdbx`, and once that is corrected the next check gives the same sentence for `/v/work`, which plainly exists. With the change, the first check gives "names vaults that it cannot use: /v/a.kdbx is not there, /v/work is a folder". `Where` is still `/v/a.kdbx`, the first in registered order.

The single-vault case deserves care because it is the common one. If exactly one path is unusable and it is missing, `Describe` returns the sentence in use today and the path goes in `Where`, with `setup` as the fix. Only a lone folder changes its wording, to "names a folder where a vault should be". I keep `Where` to one path even when several are at fault, since a joined string there would probably confuse whatever treats it as a location.

The same path may be registered twice, and listing it twice would be noise. A `HashSet` built with `PathIdentity.Comparison` keeps the first occurrence and drops later ones. It compares the paths as they are written and does not resolve links, so two different spellings of one location both appear. That is acceptable, as each is a separate argument the person has to correct. It also means a path repeated twice still counts as one and gets the familiar short sentence.

`Version` must not shift, because other code selects readings on whether it is null. `Found` always sets it to null and `Broken` goes through `Found`, so a static problem or a failed `--version` probe still yields null, while the refused-help case and the vault finding still put the version back using `with`. The comment that explains this currently speaks only of `Found`, so it needs to mention `Broken` as well. The opening comment also has to say that vault trouble travels with a command problem.

One side effect is that vault paths are now touched on disk even when the command turns out to be broken. That is an existence test per path, plus a directory test for those that are not files, and it starts no process. On a slow network location it could add a short wait to a reading that used to end sooner, which I find a fair price for telling the whole story once.

Tests should pin the unchanged sentence and `Where` for one missing vault, the folder wording, and the combined text for a missing file and a folder in registered order, with a repeated path listed once. They should also cover a command problem with a stale vault, a command problem with healthy vaults whose text stays as it is, and `["mcp","serve","--vault","/v/a.kdbx"]`, which must mention no vault. Finally, a refused `mcp --help` with a missing vault should carry both facts and keep its `Version`.

@@ -3,7 +3,9 @@
  * have an entry or look installed and passes each one to Read. Read stops at the first problem it
  * meets, checking in this order: whether the entry is present, then static checks on the command,
  * then (only when a runner is given) starting the command with --version and with `mcp --help`,
- * and last whether the named vaults exist.
+ * and last whether the named vaults can be used. A problem with the command does not hide the
+ * vaults: its finding also says which of them are missing or are folders, so that one reading
+ * tells everything there is to mend.
  */
 using Qualelia.Core.Clients;
 using Qualelia.Core.Processes;
@@ -54,9 +56,12 @@
 
         string command = launch.Command;
         IReadOnlyList<string> arguments = launch.Arguments;
+        // Looked at before the command is judged, so that Broken can mention them whichever check
+        // fails.
+        List<(string Path, bool IsFolder)> vaults = UnusableVaults(arguments);
         // These static checks run before any process is started.
         if (Unstartable(command, arguments, scope.Machine.Platform, setup) is { } problem)
-            return Found(HealthStatus.Fix, problem.Says, command, problem.Fix);
+            return Broken(problem.Says, problem.Fix);
 
         // The running copy uses its built-in version, so it needs no --version probe.
         string? version = scope.IsThisCopy(command) ? CoreInfo.Version : null;
@@ -68,7 +73,7 @@
                 if (!versions.TryGetValue(key, out var probe))
                     versions[key] = probe = HealthCheck.Start(runner, command, ["--version"]);
                 if (!probe.Succeeded)
-                    return Found(HealthStatus.Fix, HealthCheck.Failed("could not be started", probe), command, setup);
+                    return Broken(HealthCheck.Failed("could not be started", probe), setup);
                 version = HealthCheck.FirstLine(probe.StandardOutput) ?? string.Empty;
             }
             // Skip(1) drops the leading mcp that Unstartable required, so registered
@@ -80,16 +85,15 @@
                 // When ToolFound is false, the failure is reported as a start failure rather than
                 // a refusal.
                 string refusal = help.ToolFound ? HealthCheck.Failed("refuses its arguments", help) : "could not be started";
-                // Found always leaves Version null, so the probed version is added back here and
-                // below.
-                return Found(HealthStatus.Fix, refusal, command, setup) with { Version = version };
+                // Found, and Broken through it, always leaves Version null, so the probed version
+                // is added back here and below.
+                return Broken(refusal, setup) with { Version = version };
             }
         }
 
-        // Reports the first vault path in the registered arguments that is not an existing file.
-        string? missing = McpVaultReach.Of(arguments, null).VaultPaths.FirstOrDefault(vault => !File.Exists(vault));
-        if (missing is not null)
-            return Found(HealthStatus.Fix, "names a vault that is not there", missing, setup) with { Version = version };
+        // The command is sound, so the vaults are the problem; Where points at the first of them.
+        if (vaults is [var first, ..])
+            return Found(HealthStatus.Fix, Describe(vaults), first.Path, setup) with { Version = version };
 
         // The version appears only when it parses as a semantic version, so an empty first
         // --version line or an unparseable one is left out of the summary.
@@ -100,6 +104,10 @@
 
         ToolReading Found(HealthStatus status, string says, string? where, string? fix) =>
             new(tool, reading, null, new HealthFinding(HealthArea.Tool, tool.Id, status, says) { Where = where, Fix = fix });
+
+        // A problem with the command itself, followed by whatever is wrong with the vaults.
+        ToolReading Broken(string says, string fix) =>
+            Found(HealthStatus.Fix, says + AlsoNames(vaults), command, fix);
     }
 
     /// <summary>
@@ -124,9 +132,7 @@
             return ("starts qualelia inside an AppImage, which an upgrade replaces", setup + ", which registers ~/.local/bin/qualelia");
         if (!Named(name, "qualelia", comparison))
             return (Named(name, Retired, comparison) ? "starts qualelia-mcp, which qualelia no longer ships" : "starts " + name + ", which is not qualelia", setup);
-        // Arguments must start with mcp, and a second argument of serve, setup or policy is
-        // rejected: ["mcp"] and ["mcp","--vault","x"] pass, but ["mcp","serve"] does not.
-        if (arguments is not ["mcp", ..] || arguments is [_, "serve" or "setup" or "policy", ..])
+        if (!RunsMcp(arguments))
             return ("starts qualelia, but not `qualelia mcp`", setup);
         // Catches a link whose target program no longer exists, even though the link file itself
         // is still there.
@@ -141,4 +147,52 @@
     /// </summary>
     private static bool Named(string name, string program, StringComparison comparison) =>
         string.Equals(name, program, comparison) || string.Equals(name, program + ".exe", comparison);
+
+    /// <summary>
+    /// Arguments must start with mcp, and a second argument of serve, setup or policy is rejected:
+    /// ["mcp"] and ["mcp","--vault","x"] pass, but ["mcp","serve"] does not.
+    /// </summary>
+    private static bool RunsMcp(IReadOnlyList<string> arguments) =>
+        arguments is ["mcp", ..] and not [_, "serve" or "setup" or "policy", ..];
+
+    /// <summary>
+    /// The vault paths in the registered arguments that are not existing files, in registered order
+    /// and each only once. Empty when the arguments do not run `qualelia mcp`, since they then
+    /// cannot be read as its options.
+    /// </summary>
+    private static List<(string Path, bool IsFolder)> UnusableVaults(IReadOnlyList<string> arguments)
+    {
+        var unusable = new List<(string Path, bool IsFolder)>();
+        if (!RunsMcp(arguments))
+            return unusable;
+        var seen = new HashSet<string>(StringComparer.FromComparison(PathIdentity.Comparison));
+        foreach (string vault in McpVaultReach.Of(arguments, null).VaultPaths)
+        {
+            if (!File.Exists(vault) && seen.Add(vault))
+                unusable.Add((vault, Directory.Exists(vault)));
+        }
+        return unusable;
+    }
+
+    /// <summary>
+    /// Says what is wrong with the vaults. A single one is described without its path, which the
+    /// caller has to show; several are listed with theirs.
+    /// </summary>
+    private static string Describe(List<(string Path, bool IsFolder)> vaults) => vaults switch
+    {
+        [var only] => only.IsFolder ? "names a folder where a vault should be" : "names a vault that is not there",
+        _ => "names vaults that it cannot use: "
+            + string.Join(", ", vaults.Select(static vault => vault.Path + (vault.IsFolder ? " is a folder" : " is not there"))),
+    };
+
+    /// <summary>
+    /// The vault problems as an addition to another problem, always with their paths; empty when
+    /// there are none.
+    /// </summary>
+    private static string AlsoNames(List<(string Path, bool IsFolder)> vaults) => vaults switch
+    {
+        [] => string.Empty,
+        [var only] => "; it also " + Describe(vaults) + ": " + only.Path,
+        _ => "; it also " + Describe(vaults),
+    };
 }
